A queue rebuild request can go unheeded. If it arrives after the loop has picked a file but before its transfer is registered as current, nothing is cancelled and the outdated file downloads in full. If the rebuild itself throws, the request is forgotten, so the queue stays stale, or empty on first start, until someone signals again.

A request should always hold: a file not yet started is left alone with no failure recorded against it, and a failed rebuild stays due, with no downloads from the old queue until one succeeds. Cancelling a running transfer should work as before.

SignalQueueRebuild does two things: it sets _queueDirty and cancels whatever _currentDownloadCts holds. That is enough while a transfer is registered. Between the loop's look at the flag and the assignment of _currentDownloadCts in DownloadAsync there is a stretch that includes the HEAD request, and a signal landing there finds null and cancels nothing. The flag is set, but nothing on the way to the transfer reads it again, so the outdated item is fetched to the end before the rebuild gets its turn.

The second hole is at the rebuild itself. The loop clears _queueDirty and then awaits RebuildQueueAsync. Clearing first is right, because a signal that arrives during the rebuild sets the flag again. But if the rebuild throws, the flag stays false and the request is gone. The announcement and music managers both override RebuildQueueAsync and call ReplaceQueue, and their rebuilds probably read the database, so a passing failure there is plausible.

Take an item with an ExpectedSize of 5000000 and a signal that arrives while its HEAD is pending. Under the present code _currentDownloadCts is null, the signal cancels nothing, and if the check comes back skipped the method returns true and the full GET follows. With the change, PassesPreCheckAsync sees _queueDirty as true when the HEAD returns and answers false, so the item is dropped for this pass. For the other hole, suppose the very first rebuild throws: today _queueDirty goes from true to false and stays there, whereas afterwards it is back to true when the exception leaves the block.

I want the flag read straight after the HEAD rather than only at the start of the transfer, because the answer is judged against the item's old expectations. If the rebuild was requested because a file's size has changed, the remote size no longer matches the old ExpectedSize, and the later comparison probably records that as a failed attempt. Returning before any verdict keeps the outdated item from being charged with it. Items whose ExpectedSize is zero or less skip the HEAD, so they depend on the check in DownloadAsync.

In DownloadAsync, simply reading the flag before assigning the source only narrows the window, since a signal can still fall between the two steps. Assigning first and reading second looks better, but volatile alone does not stop a write from being overtaken by a later read of another field, so each side could miss the other. I therefore have both sides use _queueLock: the signal sets the flag and picks up the source in one step, and the transfer checks the flag and publishes its source in one step. Whichever comes second sees the first. The Cancel call stays outside the lock, because cancellation callbacks can run synchronously and should not hold up queue access.

Leaving DownloadAsync early has a consequence for the progress fields. They are set at the top of the method today, so returning after that would leave _currentFileName naming a file that never started. I set them only once the source is published, inside the inner try. A superseded item then touches neither the progress fields nor _speed, and no status is written for it. The outer finally should still dispose of the linked source on that return.

For the failed rebuild I set the flag again and rethrow, so whatever handles loop errors today still handles this one. Clearing the flag only after success would be simpler, but it would wipe out a signal that arrives mid-rebuild. The visible cost is that a rebuild that keeps failing holds downloads back instead of letting the old queue run on. I think that is right, since the request says the old queue is no longer valid. The general handler probably waits before the next pass, which would prevent a tight loop, and that is worth confirming.

Tests should use a fake downloader that signals from inside GetFileSizeAsync and assert that no GET follows, that the item's retry count is unchanged and that a second rebuild runs. A similar case with an unknown size should signal during the rebuild itself. Another should make the first rebuild throw and the second succeed with no further signal. A signal during a running transfer should still cancel its token.

@@ -87,10 +87,17 @@
     public void SignalQueueRebuild()
     {
         _logger.LogInformation("{Tag} Queue rebuild signalled", _tag);
-        _queueDirty = true;
-        // Disposal in DownloadAsync can race with this cancel, hence the swallowed
-        // ObjectDisposedException.
-        try { _currentDownloadCts?.Cancel(); }
+        CancellationTokenSource? current;
+        // One step under the lock, so a transfer about to start either sees the flag or is
+        // already published here.
+        lock (_queueLock)
+        {
+            _queueDirty = true;
+            current = _currentDownloadCts;
+        }
+        // Cancelled outside the lock because callbacks can run synchronously. Disposal in
+        // DownloadAsync can race with this cancel, hence the swallowed ObjectDisposedException.
+        try { current?.Cancel(); }
         catch (ObjectDisposedException) { }
     }
 
@@ -133,7 +140,13 @@
                     // Cleared before rebuilding, so a signal that arrives during the rebuild sets
                     // it again instead of being lost.
                     _queueDirty = false;
-                    await RebuildQueueAsync(stoppingToken);
+                    try { await RebuildQueueAsync(stoppingToken); }
+                    catch
+                    {
+                        // A failed rebuild is still due, so the next pass tries it again.
+                        _queueDirty = true;
+                        throw;
+                    }
                 }
 
                 DownloadItem? currentItem;
@@ -212,6 +225,11 @@
             return true;
 
         var check = await _downloader.GetFileSizeAsync(item.RemoteUrl, ct);
+        // A rebuild signalled during the HEAD makes this item outdated, so the answer is not held
+        // against it.
+        if (_queueDirty)
+            return false;
+
         if (check.Skipped)
             return true;
 
@@ -251,20 +269,33 @@
 
     async Task DownloadAsync(DownloadItem item, CancellationToken stoppingToken)
     {
-        _currentFileName = item.Id.ToString();
-        _speed.BeginFile();
-        _currentFilePercent = 0;
-        _currentFileBytes = 0;
-        _currentFileTotalBytes = item.ExpectedSize;
-
         // Linked, so shutdown and SignalQueueRebuild both cancel this transfer.
         var downloadCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
         DownloadResult result;
         try
         {
-            _currentDownloadCts = downloadCts;
+            bool superseded;
+            // Checked and published under the lock that SignalQueueRebuild takes, so a signal is
+            // either seen here or finds the source to cancel.
+            lock (_queueLock)
+            {
+                superseded = _queueDirty;
+                if (!superseded) _currentDownloadCts = downloadCts;
+            }
+            if (superseded)
+            {
+                _logger.LogInformation("{Tag} Rebuild pending before {Id} started - will re-evaluate", _tag, item.Id);
+                return;
+            }
+
             try
             {
+                _currentFileName = item.Id.ToString();
+                _speed.BeginFile();
+                _currentFilePercent = 0;
+                _currentFileBytes = 0;
+                _currentFileTotalBytes = item.ExpectedSize;
+
                 _logger.LogInformation("{Tag} Downloading {Id} (parent: {Parent}, sort: {Sort}, priority: {Priority}, retry: {Retry})",
                     _tag, item.Id, item.ParentId, item.SortOrder, item.Priority, item.RetryCount);
                 // Downloading is persisted before the transfer; if the process dies mid-file,
